The server log list keeps moving while someone is trying to read it. When the controller sends messages in quick succession, the entry being read or copied is pushed away, and the only control over the list's content is clearing it.

Let the view model hold the log display still on request and release it again. Messages arriving meanwhile must still be collected, and the number waiting should be available for display. Releasing shows everything. Clearing the log, or replacing the log list with another, should end the hold so nobody is left with a silently frozen list. Behaviour without a hold stays as it is.

The server log reaches the window through two members. ServerLogs holds a LinkedList of ServerLogItem, and ServerLogsView exposes the default collection view that the setter obtains from CollectionViewSource. The view is handed out as it is, with nothing in these lines that lets a user influence which entries it contains. Whatever is in the list is what the view offers.

That is awkward for a log. The moment when someone wants to read it closely is usually the moment when the most messages arrive. Take a list with three entries A, B and C, and let D arrive. Under the present lines the view offers all four as soon as it picks up the change, so the rows shift. The clear command is no help, because it disposes of the very entry the user wants to see.

I want a hold on the display, not on the collection. Refusing to store messages while the user reads would be simpler to explain, but it loses information, and a log that drops lines is worse than one that scrolls. The list therefore keeps receiving entries exactly as it does today, and only the view is restricted.

The collection view already offers a suitable mechanism in its Filter. When the hold starts, I take a HashSet of the entries present in the list and let the filter pass only those. When it ends, I drop the set and remove the filter, and the assignment makes WPF re-evaluate the view. The alternative of swapping ServerLogsView for a copied list would mean a second view object, a change notification for bindings, and two collections to reason about when the user clears the log.

A text filter is the other option the view suggests. It would need to know which parts of a ServerLogItem are worth matching, and it answers a different question. Finding a line is useful, but it does not stop the list from moving. The hold needs nothing from an entry beyond its identity, so I stay with that.

With the new lines the example goes differently. The hold starts with A, B and C in the set, D arrives, the list has four entries, the view still offers three, and HeldServerLogsCount gives 1. After release the set is null, the filter is gone, all four entries are offered, and the count is 0. If the hold is never used, no filter is ever set and the count is always 0.

The count has to stay current while messages come in, and a LinkedList raises no change events of its own. The view does: it implements INotifyCollectionChanged and raises a reset when it is refreshed, even if the filter hides every new entry. I listen to that event and raise the property change for the count only while the hold is active. The rest of the class probably refreshes the view after each message, and that is worth confirming, because the count on screen moves at that rhythm.

The subscription belongs in the ServerLogs setter, since that is where the view is obtained. The condition there compares serverLogsView with the incoming list, which are different kinds of object, so in practice the body runs even when the same list is assigned again. In that case WPF returns the same default view, and subscribing blindly would stack handlers. I detach from the previous view before attaching to the one just obtained, which is correct for both a new list and a repeated one. I leave the comparison itself alone, because altering it would change when the view is fetched.

Assigning a different list also raises the question of what a running hold means. The remembered entries belong to the old list, so carrying them over would hide every entry of the new one. The setter therefore releases the hold first, while serverLogsView still points at the old view, so the filter is removed from the right object. Reassigning the same list leaves the hold in place, because nothing the user is looking at has changed.

Clearing needs its own treatment. If the hold survived it, the user would look at an empty list while new messages piled up unseen. The clear command now runs ClearServerLogs and then releases the hold, but only if the list really is empty afterwards. I check the count because ClearServerLogs could decide not to clear, and in that case the frozen entries should stay put. Without a hold the command does just what it does now.

The state lives in a single field. IsServerLogsPaused is derived from whether the set exists, so there is no separate flag that could disagree with it. Its setter ignores a value that changes nothing and also does nothing while there is no view yet, which covers a click before the log has been set up. The property suits a two-way bound toggle button, and the command suits a plain button or a key binding. Wiring either into the window's markup is a separate step.

There are limits I accept. If old entries are trimmed from the list elsewhere, they vanish from the held display too, since the filter can only pass what the list still contains. The set relies on the equality of ServerLogItem; if that type compares by value, a later entry equal to a held one would slip through, so this should be checked. Releasing sets the filter to null, which presumes that no other code puts a filter on this view. That is probably so, but it deserves a look as well.

Compatibility is straightforward. The program obtains this view model from SimpleIoc, registers it as a control action publisher and calls ShowServerError on it from the settings view model; none of that is affected, and the parameterless constructor is untouched. ServerLogs, ServerLogsView and ClearServerLogsCommand keep their names and types. The only new import is System.Collections.Specialized, for the event arguments of the view's change event.

A test should begin with three entries, start the hold, add a fourth, refresh the view, and expect three visible entries, a count of 1 and a change notification for the count. Releasing should give four visible and a count of 0. Further cases should clear during a hold and expect it to end, assign a new list during a hold and expect its entries to be visible, and assign the same list twice and expect one count notification per refresh while held. The last one guards the detach step, which is the easiest part to break unnoticed.

@@ -10,6 +10,7 @@
 using BrilaDex.GUI.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,16 @@
     public partial class MainWindowViewModel : ViewModelBase, IControlsUpdatedEventSubscriber, IControlActionEventPublisher
     {
         /// <summary>
+        /// Server log entries that stay visible while the log display is paused, null if it is not paused.
+        /// </summary>
+        private HashSet<ServerLogItem> _pausedServerLogs;
+
+        /// <summary>
+        /// Backing field of the command that pauses or resumes the server log display.
+        /// </summary>
+        private ICommand _toggleServerLogsPauseCommand;
+
+        /// <summary>
         /// Gets device information of current device (e.g. 8088,2145 [MyComputer])
         /// </summary>
         public string CurDeviceInfo
@@ -200,8 +211,13 @@
                 {
                     if (ReferenceEquals(serverLogsView, value) == false)
                     {
+                        // The paused entries belong to the previous list, so a different list ends the pause.
+                        if (ReferenceEquals(serverLogs, value) == false) IsServerLogsPaused = false;
+                        if (serverLogsView != null) serverLogsView.CollectionChanged -= OnServerLogsViewChanged;
+
                         serverLogs = value;
                         serverLogsView = CollectionViewSource.GetDefaultView(serverLogs);
+                        serverLogsView.CollectionChanged += OnServerLogsViewChanged;
                     }
                 }
             }
@@ -213,6 +229,44 @@
         public ICollectionView ServerLogsView => serverLogsView;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the server log display is paused.
+        /// While it is paused, new entries are still collected but stay hidden in the view.
+        /// </summary>
+        public bool IsServerLogsPaused
+        {
+            get => _pausedServerLogs != null;
+            set
+            {
+                if (IsServerLogsPaused != value && serverLogsView != null)
+                {
+                    if (value)
+                    {
+                        PauseServerLogs();
+                    }
+                    else
+                    {
+                        ResumeServerLogs();
+                    }
+
+                    RaisePropertyChanged("IsServerLogsPaused");
+                    RaisePropertyChanged("HeldServerLogsCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of server log entries that arrived since the display was paused.
+        /// </summary>
+        public int HeldServerLogsCount
+        {
+            get
+            {
+                if (_pausedServerLogs == null) return 0;
+                return serverLogs.Count(item => !_pausedServerLogs.Contains(item));
+            }
+        }
+
+        /// <summary>
         /// Gets resize timer.
         /// </summary>
         public DispatcherTimer ResizeTimer => _resizeTimer;
@@ -275,7 +329,7 @@
             get
             {
                 return _clearServerLogsCommand ??
-                    (_clearServerLogsCommand = new RelayCommand(ClearServerLogs));
+                    (_clearServerLogsCommand = new RelayCommand(ClearServerLogsAndResume));
             }
         }
 
@@ -513,6 +567,18 @@
             get
             {
                 return _createServerLogWindowCommand ?? (_createServerLogWindowCommand = new RelayCommand<FrameworkElement>(CreateServerLogsWindow));
+            }
+        }
+
+        /// <summary>
+        /// Gets the binding command related to pause or resume the server log display.
+        /// </summary>
+        public ICommand ToggleServerLogsPauseCommand
+        {
+            get
+            {
+                return _toggleServerLogsPauseCommand ??
+                    (_toggleServerLogsPauseCommand = new RelayCommand(ToggleServerLogsPause));
             }
         }
 
@@ -540,5 +606,63 @@
             ServerConnectedEventHandler = OnServerConnectionChanged;
             ServerMessageEventHandler = OnServerMessage;
         }
+
+        /// <summary>
+        /// Pauses the server log display if it is running, resumes it otherwise.
+        /// </summary>
+        private void ToggleServerLogsPause()
+        {
+            IsServerLogsPaused = !IsServerLogsPaused;
+        }
+
+        /// <summary>
+        /// Restricts the server logs view to the entries that exist at this moment.
+        /// </summary>
+        private void PauseServerLogs()
+        {
+            _pausedServerLogs = new HashSet<ServerLogItem>(serverLogs);
+            serverLogsView.Filter = IsServerLogVisible;
+        }
+
+        /// <summary>
+        /// Shows all collected entries in the server logs view again.
+        /// </summary>
+        private void ResumeServerLogs()
+        {
+            _pausedServerLogs = null;
+            serverLogsView.Filter = null;
+        }
+
+        /// <summary>
+        /// Clears server logs and ends the pause, because no paused entry is left to read.
+        /// </summary>
+        private void ClearServerLogsAndResume()
+        {
+            ClearServerLogs();
+
+            if (IsServerLogsPaused && serverLogs.Count == 0)
+            {
+                IsServerLogsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given server log entry is shown in the view.
+        /// </summary>
+        private bool IsServerLogVisible(object item)
+        {
+            return _pausedServerLogs == null || _pausedServerLogs.Contains((ServerLogItem)item);
+        }
+
+        /// <summary>
+        /// Updates the number of held entries when the view changes during a pause.
+        /// </summary>
+        private void OnServerLogsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsServerLogsPaused)
+            {
+                RaisePropertyChanged("HeldServerLogsCount");
+            }
+        }
     }
 }
